The setters for the two adapter timing values, AdapterAfterIPDelayMilliseconds and AdapterIPWaitTime, each spell out the same notification sequence and repeat their key three times. A mistyped key or swapped call would silently break bindings. State that sequence once for both, with observers noticing no difference.

When the new value differs, each of these two setters calls WillChangeValue, writes to _vPNConnectionMac, calls DidChangeValue and then OnPropertyChanged. The key is a string literal typed three times in each, so the compiler cannot catch one that drifts from the others. The reason for the ordering is also explained only inside the delay setter, while the wait time setter relies on the same order without saying why.

I put the sequence into one private method, WriteAndNotify, which takes the key and the write as an Action. The write has to be passed in because it must happen between the two Cocoa calls, and the target is a property of another object, so it cannot be handed over by ref. I leave the comparison in each setter: moving it would need the current and new values passed in as well, and the plain test is already clear. OnPropertyChanged itself stays as it is, since other parts of this class call it directly with their own names. The remaining setters probably follow the same pattern and can move over separately; these two are enough to give the ordering comments a shared home.

With 500 stored in AdapterAfterIPDelayMilliseconds, assigning 750 today announces the coming change, stores 750, announces completion and raises the managed event, all under Info.adapterAfterIPDelayMilliseconds. Under the new lines the same four steps run in the same order with the same key. Assigning 500 again fails the comparison in both forms and raises nothing. If the write throws, the later notifications are skipped, as they are now. The one small cost is a delegate for the write, which hardly matters for a settings value.

The comment on FieldNameCollection says that the setters pass the keys to the three calls, so it needs to allow for the indirect route. A test should record the managed event for a changed and an equal value of each property, and check that the new value is already stored when the event arrives.

@@ -34,9 +34,20 @@
 				Handler(this, new PropertyChangedEventArgs(name));
 		}
 
-
-		/// <summary>
-		/// Each entry is the exact key path that one of the setters below passes to
+		/// <summary>
+		/// Runs the write between WillChangeValue and DidChangeValue so KVO observers can capture
+		/// the old and new values, then raises the managed event once Cocoa observers are done.
+		/// </summary>
+		private void WriteAndNotify(string key, Action write)
+		{
+			WillChangeValue(key);
+			write();
+			DidChangeValue(key);
+			OnPropertyChanged(key);
+		}
+
+		/// <summary>
+		/// Each entry is the exact key path that one of the setters below passes, directly or through WriteAndNotify, to
 		/// WillChangeValue, DidChangeValue and OnPropertyChanged, so this list names what observers
 		/// are told about.
 		/// </summary>
@@ -114,15 +125,7 @@
 				// is stored raises nothing.
 				if (_vPNConnectionMac.AdapterAfterIPDelayMilliseconds != value)
 				{
-					// WillChangeValue comes before the write and DidChangeValue after it so KVO
-					// observers can capture the old and new values; the two calls must stay paired
-					// around the assignment.
-					WillChangeValue("Info.adapterAfterIPDelayMilliseconds");
-					_vPNConnectionMac.AdapterAfterIPDelayMilliseconds = value;
-					DidChangeValue("Info.adapterAfterIPDelayMilliseconds");
-					// The managed event is raised only after Cocoa observers have been told the
-					// change is complete.
-					OnPropertyChanged("Info.adapterAfterIPDelayMilliseconds");
+					WriteAndNotify("Info.adapterAfterIPDelayMilliseconds", () => _vPNConnectionMac.AdapterAfterIPDelayMilliseconds = value);
 				}
 			}
 		}
@@ -141,10 +144,7 @@
 			{
 				if (_vPNConnectionMac.AdapterIPWaitTime != value)
 				{
-					WillChangeValue("Info.adapterIPWaitTime");
-					_vPNConnectionMac.AdapterIPWaitTime = value;
-					DidChangeValue("Info.adapterIPWaitTime");
-					OnPropertyChanged("Info.adapterIPWaitTime");
+					WriteAndNotify("Info.adapterIPWaitTime", () => _vPNConnectionMac.AdapterIPWaitTime = value);
 				}
 			}
 		}
